The boss tests only walk each boss down one happy path. The drone is checked only for a hit that drops it below its health mark, so nothing shows that a smaller hit leaves it in place. The forest boss's health panel is never checked at all. The swamp boss is checked only with the player inside its attack zone, so nothing shows that a player outside the zone is spared.

I want cases for these other paths. The drone and swamp setups are long and written inline, so the new cases should share one setup with the existing tests rather than copy it.

Each test builds its boss inline, and two of the three setups are long. The drone test places the drone at x 8 with 100 health, turns off gravity and loads the bullet prefab. It adds a muzzle animator, then builds two hover positions in a loop, each with its own pipe animator, start point, path points and a health mark of 0.5, and finally disables the first pipe. The swamp test builds a trigger-box zone at the origin and a zone record with the boss position, the center attack point and two flower spawns. It then adds an action with the heal settings, loads the flower prefab, attaches the container and collider, adds a coin drop and wires the flower. Only after all of that does either test start stepping the host.

The gap is coverage. The drone test makes one 60-point hit, which drops 100 health to 40, below the 0.5 mark, and asserts the retreat. No case makes a hit that leaves the drone above the mark, so a retreat that fires on any damage would still pass. The forest test checks the wave, the XP and the token, but never looks at the boss health panel, although the drone test checks it closely. The swamp test puts the zone where the player is, so it proves the swipe lands. It never shows that a swipe aimed at an empty zone does not.

Adding those cases means building the same drone and the same swamp boss again. Copying eighteen or twenty lines of setup into each new test would make the tests fragile, because a change to a field name or prefab path would have to be made twice. So the core of the work is to lift both setups into helpers on the test class. Then the new cases go next to the existing ones.

The drone helper takes the health and does exactly what the current inline code does. It places the drone at x 8 and sets gravityScale to 0. It loads "Prefabs/Bullet", adds the muzzle, builds the two hover positions from the same arithmetic (start at 8 + 6 * i, path points at 7 + 6 * i and 10 + 6 * i), sets the same speed, mark, fire rate, damage, fire type and projectile count, and disables the first pipe. The existing drone test then opens with a single call for 100 health, and every assertion below it keeps its meaning. The comments describing the hover positions and the disabled pipe move to the helper's summary, so they stay true.

For the swamp helper, the one thing the new case needs to vary is where the zone sits. So the helper takes the zone's x position and sets the zone's transform there before adding the box collider. The existing test passes 0, which matches today's setup, because a new GameObject starts at the origin. Everything else is carried over unchanged: the boss at x 10 with 1000 health, the boss position at (10, 0.5), the center attack point, flower spawns at x 5 and 7, the action values (attackSpeed 1, flowerNumberMax 2, damage 10, healInterval 5, healAmount 100), the flower prefab, collider, coin drop and Host.Wire. The comment about the heal that the 500-damage check relies on moves to the helper's summary as well.

I make both helpers instance methods rather than static like Point. They call Stage and Host the same way the tests do, and Stage and Host are probably members provided through EngineTest. A static helper might not be able to reach them, while an instance method sees exactly what the test bodies see.

The first new drone case steps once, then deals 40 damage. That leaves 60 of 100. The mark is 0.5, so 60 is above it and the drone should not retreat. I assert the state is not Retreate rather than naming the state it should be in. The only states the tests name are Retreate and Idle, and a hovering drone that is firing may not report Idle. I also assert that the first pipe is still disabled and that the health text reads "60/100". With the 60-point hit in the existing test, the pipe turns on and the text reads "40/100", so the two cases sit on either side of the mark.

After 150 more steps, the existing test finds the drone past x 12, on its way to the second position. The new case asserts that x stays below 12. The first position's path runs from x 7 to 10 and the second's from 13 to 16, so a drone still on its first position cannot pass 12. It also asserts that the drone is alive and the panel is still shown.

The forest case uses the same setup as the forest test, the boss at x 8 with 100 health and the same ambush info and delay, because that configuration is known to run cleanly. After one step it asserts that the panel is shown and the bar is full, just as the drone test does. A 30-point hit should leave the boss alive with the text "70/100". The remaining 70 then kills it. After one more step, the same allowance the existing forest test gives after the lethal hit, the panel must be hidden. No token chance is set here, because this case is not about drops, and I do not want it to depend on random chance.

The swamp case passes 50 for the zone x. The zone at the origin is hit in the existing test, which means the player probably stands near the origin. A 3 by 3 box centred at x 50 covers x 48.5 to 51.5, far from there. After the same 250 steps the boss should still have spawned both flowers, since spawning does not depend on the player. The player's health should equal maxHealth exactly. The existing test asserts the opposite at the same step count, so the pair pins down that damage comes through the zone and not through some other route.

Some edge cases decide how tight the assertions can be. In the drone case, the fire volley at step five spawns team-0 projectiles whatever the health. Those projectiles could still hit something, so I make no projectile assertion there; the existing test already covers the volley. In the swamp case, the boss may still attack the empty zone on its own schedule. That is fine, because the assertion is about the player, not about whether the boss swings. In the forest case, the ambush delay of 1 means zombies may appear during the single step before the hits. They are not counted here, so they do not matter.

I keep every existing assertion as it is. The drone test still checks the volley count of three, the retreat, the pipe, "40/100", the return to Idle past x 12, and the death with XP. The forest test still checks the wave of two with AI started, the single token and a total of 1. The swamp test still checks the two flowers, the second flower marker, player damage, the heal above 500, the daze, the hidden first marker, the Retreate state and the unchanged coin count after a second DeadCheck. Each new case ends by asserting that Host.errors is empty, in keeping with the rest of the file.

The file's header comment says the tests fill in the fields that each boss reads. That is still true, but I add a sentence saying that the drone and swamp boss are built by shared helpers, so a reader knows where the setup lives.

@@ -2,7 +2,8 @@
  * Drives three boss types through a stage built by Stage.Build: a drone, a forest boss and a swamp
  * boss. Each test places the boss with Stage.Enemy at an x position with a set health, fills in
  * the fields that the boss reads, then advances the engine with Host.Step and checks the boss
- * state, the boss health UI, spawned projectiles, enemies and pickups. Every test ends by
+ * state, the boss health UI, spawned projectiles, enemies and pickups. The drone and the swamp
+ * boss are built by shared helpers so that several tests use one setup. Every test ends by
  * asserting that the host recorded no errors.
  */
 using System.Collections.Generic;
@@ -18,16 +19,18 @@
     /// </summary>
     static Transform Point(float x, float y) => new GameObject("Point") { transform = { position = new Vector3(x, y, 0) } }.transform;
 
-    [Fact]
-    public void TheDroneHoversFiresRetreatsAtItsHealthMarkAndDies()
-    {
-        var s = Stage.Build();
-        var drone = Stage.Enemy<DestructableCharacterBossDrone>(8, health: 100);
+    /// <summary>
+    /// Places a drone at x 8 with the given health and two hover positions: the first starts at
+    /// (8,4) and runs between x 7 and 10, the second starts at (14,4) and runs between x 13 and
+    /// 16, each with a health mark of 0.5. The first pipe starts disabled, so a later check that
+    /// it is enabled shows that a retreat switched it on.
+    /// </summary>
+    DestructableCharacterBossDrone Drone(int health)
+    {
+        var drone = Stage.Enemy<DestructableCharacterBossDrone>(8, health: health);
         drone.rigidBody.gravityScale = 0;
         drone.myProjectile = Resources.Load<GameObject>("Prefabs/Bullet");
         drone.weaponEffects.Add(new GameObject("Muzzle").AddComponent<Animator>());
-        // Two hover positions: the first starts at (8,4) and runs between x 7 and 10, the second
-        // starts at (14,4) and runs between x 13 and 16, each with a health mark of 0.5.
         for (int i = 0; i < 2; i++)
             drone.positions.Add(new DronePosition
             {
@@ -35,9 +38,15 @@
                 positions = new List<Transform> { Point(7 + 6 * i, 4), Point(10 + 6 * i, 4) },
                 speed = 10, healthAmt = 0.5f, fireRate = 1, damage = 5, fireType = "spread", projectileCount = 3,
             });
-        // The first pipe starts disabled, so the later check that it is enabled shows that the
-        // retreat switched it on.
         drone.positions[0].pipeDrop.enabled = false;
+        return drone;
+    }
+
+    [Fact]
+    public void TheDroneHoversFiresRetreatsAtItsHealthMarkAndDies()
+    {
+        var s = Stage.Build();
+        var drone = Drone(100);
         Host.Step(1);
         Assert.True(UIBossHealth.instance.obj.activeSelf);
         Assert.Equal(1, UIBossHealth.instance.healthBar.value);
@@ -67,6 +76,26 @@
     }
 
     [Fact]
+    public void TheDroneHoldsItsPositionWhileItsHealthStaysAboveTheMark()
+    {
+        var s = Stage.Build();
+        var drone = Drone(100);
+        Host.Step(1);
+        // 40 damage leaves 60 of 100, above the 0.5 mark, so the drone does not retreat and its
+        // first pipe stays off.
+        drone.TakeDamage(40);
+        Assert.NotEqual(DestructableCharacterBossDrone.DroneBossState.Retreate, drone.currentBossState);
+        Assert.False(drone.positions[0].pipeDrop.enabled);
+        Assert.Equal("60/100", UIBossHealth.instance.amount.text);
+        Host.Step(150);
+        // Still on the first position, whose points lie at x 7 and 10, it never passes x 12.
+        Assert.True(drone.transform.position.x < 12);
+        Assert.False(drone.isDead);
+        Assert.True(UIBossHealth.instance.obj.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TheForestBossCallsItsAmbushWavesAndDropsXPAndAToken()
     {
         var s = Stage.Build();
@@ -95,12 +124,38 @@
     }
 
     [Fact]
-    public void TheSwampBossSwipesThePlayersZoneIsHealedByItsFlowersAndDazedWhenTheyDie()
-    {
-        var s = Stage.Build();
+    public void TheForestBossShowsItsHealthUntilItDies()
+    {
+        var s = Stage.Build();
+        var forest = Stage.Enemy<DestructableCharacterBossForest>(8, health: 100);
+        forest.ambushInfo = new AmbushInfo { numberOfZombies = 2 };
+        forest.ambushDelay = 1;
+        Host.Step(1);
+        Assert.True(UIBossHealth.instance.obj.activeSelf);
+        Assert.Equal(1, UIBossHealth.instance.healthBar.value);
+
+        // 30 damage leaves 70 of 100; the remaining 70 brings it to zero.
+        forest.TakeDamage(30);
+        Assert.False(forest.isDead);
+        Assert.Equal("70/100", UIBossHealth.instance.amount.text);
+        forest.TakeDamage(70);
+        Host.Step(1);
+        Assert.True(forest.isDead);
+        Assert.False(UIBossHealth.instance.obj.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// Places a swamp boss at x 10 with 1000 health and one zone: a 3 by 3 trigger box at
+    /// (zoneX, 0), used as the zone of the center attack point, with flower spawns at x 5 and 7.
+    /// Up to two flowers, 10 damage per attack, and a heal of 100 every healInterval 5, which
+    /// the health checks after damage rely on. Each flower drops a coin when it dies.
+    /// </summary>
+    DestructableCharacterBossSwamp Swamp(float zoneX)
+    {
         var swamp = Stage.Enemy<DestructableCharacterBossSwamp>(10, health: 1000);
-        // A 3 by 3 trigger box at the origin, used as the zone of the center attack point.
         var zone = new GameObject("Zone").AddComponent<TriggerSwampBossZone>();
+        zone.transform.position = new Vector3(zoneX, 0, 0);
         var box = zone.gameObject.AddComponent<BoxCollider2D>();
         box.isTrigger = true; box.size = new Vector2(3, 3);
         swamp.zones.Add(new SwampBossZone
@@ -109,14 +164,21 @@
             triggerItems = { new SwampBossTriggerItem { pointType = DestructableCharacterBossSwamp.AttackPoint.center, myZone = zone } },
             flowerSpawn = { Point(5, 0.5f), Point(7, 0.5f) },
         });
-        // Up to two flowers, 10 damage per attack, and a heal of 100 every healInterval 5, which
-        // the health check after the 500 damage relies on.
         swamp.actions.Add(new SwampAction { ambushInfo = new AmbushInfo(), attackSpeed = 1, flowerNumberMax = 2, damage = 10, healInterval = 5, healAmount = 100 });
         swamp.flower = Stage.Prefab("Prefabs/Flower", "Flower");
         var flower = swamp.flower.AddComponent<DestructableContainerFlower>();
         flower.myCollider = swamp.flower.AddComponent<BoxCollider2D>();
         flower.itemToDrop.Add(Stage.Pickup<PickUpCoin>("Coin"));
         Host.Wire(flower);
+        return swamp;
+    }
+
+    [Fact]
+    public void TheSwampBossSwipesThePlayersZoneIsHealedByItsFlowersAndDazedWhenTheyDie()
+    {
+        var s = Stage.Build();
+        // The zone sits at the origin, where the center swipes reach the player.
+        var swamp = Swamp(0);
         // After 250 steps both flowers have spawned, the second flower marker in the boss UI is
         // shown, and the player has taken damage.
         Host.Step(250);
@@ -147,4 +209,18 @@
         Assert.Equal(coins, Object.FindObjectsOfType<PickUpCoin>().Length);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void TheSwampBossSpawnsItsFlowersButSparesAPlayerOutsideItsZone()
+    {
+        var s = Stage.Build();
+        // The zone sits at x 50, far from the player, so the center swipes land on nobody.
+        var swamp = Swamp(50);
+        // The same 250 steps that hurt the player inside the zone still spawn both flowers, but
+        // leave the player at full health.
+        Host.Step(250);
+        Assert.Equal(2, swamp.flowers.Count);
+        Assert.Equal(s.player.myStats.maxHealth, s.player.myStats.health);
+        Assert.Empty(Host.errors);
+    }
 }
